Setting a service's description or failure actions costs more than it should. Each such call copies the strings to unmanaged memory, and afterwards builds new managed strings from those copies, although the service manager only reads what it is given. The first use of each wide-character function also looks up an export name that does not exist. Service commands probably run in short-lived processes, where this overhead falls on every run. Make these calls hand over their data without the round trip and bind directly to the right export. Signatures, results and last-error reporting must stay as they are for callers.

The expensive calls here are the three ChangeServiceConfig2 overloads. Each takes its info struct by plain ref, and for a struct that is not blittable the runtime treats that as in and out. It builds an unmanaged image of the struct before the call, then reads that image back into the managed struct afterwards.

For SERVICE_DESCRIPTION that means real work, because lpDescription is a managed string marked LPWStr. The text is copied into freshly allocated unmanaged memory, the call runs, a new managed string is created from the unmanaged text, and the memory is freed. SERVICE_FAILURE_ACTIONS has string members too, lpCommand among them, so up to two strings take that trip.

Nothing needs the return half. ChangeServiceConfig2W takes its info pointer as input only, so the string built afterwards always has the same content as the one that was passed. The outgoing copy is unnecessary as well: a .NET string is already UTF-16 with a terminating zero, which is exactly what the wide function expects to find behind the pointer.

The second cost is smaller and is paid once per function. The imports name their export in full, such as OpenServiceW, but they also set CharSet.Unicode and leave ExactSpelling at false. In that combination the runtime also tries the name with a further W, so it asks the library for OpenServiceWW, which is not there. Setting ExactSpelling makes it look for the given name and no other. I do not expect much from this alone, but it is free and helps precisely at first use.

The lightest remedy for the first cost would be an In attribute on the ref parameters. That drops the copy back but keeps the unmanaged allocation and the copy out, and the runtime still has to generate marshalling code for the struct. Pinning the string removes both halves, so I prefer it.

Source-generated imports are the other candidate. They depend on the project allowing unsafe code, which still has to be checked, and structs with string members would need custom marshallers anyway. Pinning through GCHandle uses only the interop namespace this code already relies on and needs no unsafe context, so it stands on its own.

The shape is therefore a pair of private structs that mirror the public ones with nint where the strings are, and private imports that take those by in. The public overloads stay with the same names, parameter order and ref modifiers, and become small methods that pin, fill the native struct, call and release. The service code that passes a SERVICE_DESCRIPTION by ref compiles unchanged.

Take a description of "Sound server", twelve characters. Today it needs 26 bytes of unmanaged memory including the terminator, and after the call lpDescription refers to a second twelve-character string. With pinning, lpDescription in the native struct is the address of the first character of the caller's own string, no text is copied, and the caller's field still refers to the same object.

Null and empty have to stay distinct, since for these settings a null pointer means leave the value alone while an empty string clears it. Allocating a pinned handle for null is permitted and AddrOfPinnedObject then gives zero, so a null lpRebootMsg still arrives as a null pointer. An empty string gives a valid address holding just the terminator, as the marshalled copy does today. No special branch is needed for either.

The layout of the failure actions struct matters most, because a wrong offset would send garbage. The mirror keeps the five members in the same order, with int for dwResetPeriod and cActions and nint for the three pointers. On a 64-bit process that puts the pointers at offsets 8, 16 and 32 and gives a size of 40, the same as the marshalled form. lpsaActions is already an address, so it is simply carried over.

The flag overload has no string, yet its bool member still makes the struct non-blittable. The native struct is a single BOOL, so an int of 1 or 0 has the same layout. True becomes 1 and false becomes 0, which is what the marshaller writes now, and the int can be passed by address with no conversion back.

Error reporting needs care, since callers probably read the last error after a false result. The private imports keep SetLastError, so the code is captured directly after the native call and stored by the runtime. Releasing the handles in finally comes later and does not touch that stored value. The finally block also guarantees that no string stays pinned if the call throws.

Pinning does expose the caller's string to native code where a private copy used to stand between them. That is acceptable only because this function reads its input, so I want that stated in a comment next to the methods. The pin lasts for one call, so its effect on the garbage collector is negligible. The imports with ordinary string parameters need no such treatment, because the runtime already pins Unicode strings passed by value.

A test should pin down three things. The marshalled sizes of each public struct and its native mirror must agree, which needs no service at all. A call with a zero handle must return false and leave an invalid-handle code as the last error. On a machine where a throwaway service can be created, setting a description and reading it back should give the same text, and setting failure actions with a null reboot message should leave any existing message alone.

@@ -86,6 +86,15 @@
     }
 
     /// <summary>
+    /// SERVICE_DESCRIPTION as the native call reads it, with a pointer for the string.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    private struct SERVICE_DESCRIPTION_NATIVE
+    {
+        public nint lpDescription;
+    }
+
+    /// <summary>
     /// Delay is in milliseconds.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
@@ -110,6 +119,19 @@
         public nint lpsaActions;
     }
 
+    /// <summary>
+    /// SERVICE_FAILURE_ACTIONS as the native call reads it, with pointers for the strings.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    private struct SERVICE_FAILURE_ACTIONS_NATIVE
+    {
+        public int dwResetPeriod;
+        public nint lpRebootMsg;
+        public nint lpCommand;
+        public int cActions;
+        public nint lpsaActions;
+    }
+
     [StructLayout(LayoutKind.Sequential)]
     public struct SERVICE_FAILURE_ACTIONS_FLAG
     {
@@ -117,13 +139,13 @@
         public bool fFailureActionsOnNonCrashFailures;
     }
 
-    [DllImport(AdvApi32Library, SetLastError = true, CharSet = CharSet.Unicode, EntryPoint = "OpenSCManagerW")]
+    [DllImport(AdvApi32Library, SetLastError = true, CharSet = CharSet.Unicode, ExactSpelling = true, EntryPoint = "OpenSCManagerW")]
     public static extern nint OpenSCManager(string? lpMachineName, string? lpDatabaseName, uint dwDesiredAccess);
 
-    [DllImport(AdvApi32Library, SetLastError = true, CharSet = CharSet.Unicode, EntryPoint = "OpenServiceW")]
+    [DllImport(AdvApi32Library, SetLastError = true, CharSet = CharSet.Unicode, ExactSpelling = true, EntryPoint = "OpenServiceW")]
     public static extern nint OpenService(nint hSCManager, string lpServiceName, uint dwDesiredAccess);
 
-    [DllImport(AdvApi32Library, SetLastError = true, CharSet = CharSet.Unicode, EntryPoint = "CreateServiceW")]
+    [DllImport(AdvApi32Library, SetLastError = true, CharSet = CharSet.Unicode, ExactSpelling = true, EntryPoint = "CreateServiceW")]
     public static extern nint CreateService(nint hSCManager, string lpServiceName, string? lpDisplayName, uint dwDesiredAccess,
         uint dwServiceType, uint dwStartType, uint dwErrorControl, string? lpBinaryPathName, string? lpLoadOrderGroup,
         nint lpdwTagId, string? lpDependencies, string? lpServiceStartName, string? lpPassword);
@@ -136,7 +158,7 @@
     [return: MarshalAs(UnmanagedType.Bool)]
     public static extern bool CloseServiceHandle(nint hSCObject);
 
-    [DllImport(AdvApi32Library, SetLastError = true, CharSet = CharSet.Unicode, EntryPoint = "StartServiceW")]
+    [DllImport(AdvApi32Library, SetLastError = true, CharSet = CharSet.Unicode, ExactSpelling = true, EntryPoint = "StartServiceW")]
     [return: MarshalAs(UnmanagedType.Bool)]
     public static extern bool StartService(nint hService, uint dwNumServiceArgs, string[]? lpServiceArgVectors);
 
@@ -148,29 +170,82 @@
     [return: MarshalAs(UnmanagedType.Bool)]
     public static extern bool QueryServiceStatus(nint hService, out SERVICE_STATUS lpServiceStatus);
 
-    [DllImport(AdvApi32Library, SetLastError = true, CharSet = CharSet.Unicode, EntryPoint = "QueryServiceConfigW")]
+    [DllImport(AdvApi32Library, SetLastError = true, CharSet = CharSet.Unicode, ExactSpelling = true, EntryPoint = "QueryServiceConfigW")]
     [return: MarshalAs(UnmanagedType.Bool)]
     public static extern bool QueryServiceConfig(nint hService, nint lpServiceConfig, uint cbBufSize, out uint pcbBytesNeeded);
 
-    [DllImport(AdvApi32Library, SetLastError = true, CharSet = CharSet.Unicode, EntryPoint = "QueryServiceConfig2W")]
+    [DllImport(AdvApi32Library, SetLastError = true, CharSet = CharSet.Unicode, ExactSpelling = true, EntryPoint = "QueryServiceConfig2W")]
     [return: MarshalAs(UnmanagedType.Bool)]
     public static extern bool QueryServiceConfig2(nint hService, uint dwInfoLevel, nint lpBuffer, uint cbBufSize, out uint pcbBytesNeeded);
 
-    [DllImport(AdvApi32Library, SetLastError = true, CharSet = CharSet.Unicode, EntryPoint = "ChangeServiceConfigW")]
+    [DllImport(AdvApi32Library, SetLastError = true, CharSet = CharSet.Unicode, ExactSpelling = true, EntryPoint = "ChangeServiceConfigW")]
     [return: MarshalAs(UnmanagedType.Bool)]
     public static extern bool ChangeServiceConfig(nint hService, uint dwServiceType, uint dwStartType, uint dwErrorControl,
         string? lpBinaryPathName, string? lpLoadOrderGroup, nint lpdwTagId, string? lpDependencies,
         string? lpServiceStartName, string? lpPassword, string? lpDisplayName);
 
-    [DllImport(AdvApi32Library, SetLastError = true, CharSet = CharSet.Unicode, EntryPoint = "ChangeServiceConfig2W")]
-    [return: MarshalAs(UnmanagedType.Bool)]
-    public static extern bool ChangeServiceConfig2(nint hService, uint dwInfoLevel, ref SERVICE_DESCRIPTION lpInfo);
-
-    [DllImport(AdvApi32Library, SetLastError = true, CharSet = CharSet.Unicode, EntryPoint = "ChangeServiceConfig2W")]
-    [return: MarshalAs(UnmanagedType.Bool)]
-    public static extern bool ChangeServiceConfig2(nint hService, uint dwInfoLevel, ref SERVICE_FAILURE_ACTIONS lpInfo);
-
-    [DllImport(AdvApi32Library, SetLastError = true, CharSet = CharSet.Unicode, EntryPoint = "ChangeServiceConfig2W")]
-    [return: MarshalAs(UnmanagedType.Bool)]
-    public static extern bool ChangeServiceConfig2(nint hService, uint dwInfoLevel, ref SERVICE_FAILURE_ACTIONS_FLAG lpInfo);
+    /// <summary>
+    /// The native call only reads lpInfo, so the string is pinned instead of copied. A null string is passed as a null pointer.
+    /// </summary>
+    public static bool ChangeServiceConfig2(nint hService, uint dwInfoLevel, ref SERVICE_DESCRIPTION lpInfo)
+    {
+        GCHandle description = GCHandle.Alloc(lpInfo.lpDescription, GCHandleType.Pinned);
+        try
+        {
+            var native = new SERVICE_DESCRIPTION_NATIVE
+            {
+                lpDescription = description.AddrOfPinnedObject(),
+            };
+            return ChangeServiceConfig2Native(hService, dwInfoLevel, in native);
+        }
+        finally
+        {
+            description.Free();
+        }
+    }
+
+    /// <summary>
+    /// The native call only reads lpInfo, so the strings are pinned instead of copied. A null string is passed as a null pointer.
+    /// </summary>
+    public static bool ChangeServiceConfig2(nint hService, uint dwInfoLevel, ref SERVICE_FAILURE_ACTIONS lpInfo)
+    {
+        GCHandle rebootMsg = GCHandle.Alloc(lpInfo.lpRebootMsg, GCHandleType.Pinned);
+        GCHandle command = GCHandle.Alloc(lpInfo.lpCommand, GCHandleType.Pinned);
+        try
+        {
+            var native = new SERVICE_FAILURE_ACTIONS_NATIVE
+            {
+                dwResetPeriod = lpInfo.dwResetPeriod,
+                lpRebootMsg = rebootMsg.AddrOfPinnedObject(),
+                lpCommand = command.AddrOfPinnedObject(),
+                cActions = lpInfo.cActions,
+                lpsaActions = lpInfo.lpsaActions,
+            };
+            return ChangeServiceConfig2Native(hService, dwInfoLevel, in native);
+        }
+        finally
+        {
+            command.Free();
+            rebootMsg.Free();
+        }
+    }
+
+    public static bool ChangeServiceConfig2(nint hService, uint dwInfoLevel, ref SERVICE_FAILURE_ACTIONS_FLAG lpInfo)
+    {
+        // The native struct is a single BOOL, which an int matches
+        int flag = lpInfo.fFailureActionsOnNonCrashFailures ? 1 : 0;
+        return ChangeServiceConfig2Native(hService, dwInfoLevel, in flag);
+    }
+
+    [DllImport(AdvApi32Library, SetLastError = true, ExactSpelling = true, EntryPoint = "ChangeServiceConfig2W")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool ChangeServiceConfig2Native(nint hService, uint dwInfoLevel, in SERVICE_DESCRIPTION_NATIVE lpInfo);
+
+    [DllImport(AdvApi32Library, SetLastError = true, ExactSpelling = true, EntryPoint = "ChangeServiceConfig2W")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool ChangeServiceConfig2Native(nint hService, uint dwInfoLevel, in SERVICE_FAILURE_ACTIONS_NATIVE lpInfo);
+
+    [DllImport(AdvApi32Library, SetLastError = true, ExactSpelling = true, EntryPoint = "ChangeServiceConfig2W")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool ChangeServiceConfig2Native(nint hService, uint dwInfoLevel, in int lpInfo);
 }
